Module spells out the same decision more than once. HasInput and HasOutput are the same LED scan with a different type, getAnalogInfo carries two copies of the Fahrenheit/Celsius choice, and the default used when no input type is given sits in a deeply nested block where several branches assign the same value. Anyone changing one of these rules has to find every copy, and a missed one shows up as a wrong unit or a wrong LED answer. Each rule should be stated once and be easy to read. Units, channel labels, defaults and LED results must stay exactly as they are.

I start with what is actually repeated. HasInput and HasOutput each walk lstLEDs, compare led.type with one constant, return true on the first match and false after the loop. The only real difference is LEDType.LED_X against LEDType.LED_Y. The comment explaining that state bytes play no part in the answer sits on HasInput alone, although it holds just as well for HasOutput.

The second repetition is the temperature unit. Two branches of getAnalogInfo, one for input types 0 to 8 and one for 0 to 5, contain the same four lines: "F" when tempUnit equals TemperatureUnit.Fahernheit, "C" otherwise. The ranges differ because the modules differ, but the choice of letter does not depend on the module at all. If that text ever becomes a degree sign plus a letter, both copies have to change together, and nothing in the code links them.

The third is the handling of an inputType of -1. There the code first asks IsCPUID, then in the else branch opens a switch on the same module ID, and in that switch's default opens another if/else on the raw ID. The assignments end up seven levels of logic and braces away from the method body. Two separate branches assign VOLTAGE_2, and three separate groups of labels assign CURRENT_1 before the default section does so again. The outcome is simple, but it takes a careful read to see that.

For the LED scans I want one private method, HasLED, that takes the LED type and holds the loop, with both properties reduced to a single call. The explanatory comment moves along with the loop and is reworded to speak of the matching entry instead of LED_X, since it now covers both callers. The properties keep their names and types, so code that reads them sees no difference.

I consider replacing the loop with a List method and a lambda, which would be shorter still. I prefer to keep the foreach. It behaves as the present loop does in every respect, including when the list is empty, where it falls through to false, and when the list is altered during the walk. ModuleData copies LED entries out of its module's lstLEDs, so those lists are shared data that other code enumerates, and I see no gain in changing how this class walks them.

For the temperature letter, a small static method taking only tempUnit is enough. I deliberately leave the range checks where they are. Folding the two branches into one with a variable upper bound would look tidier, but it would mix up two tables of codes that merely resemble each other. The range belongs to the module; the letter belongs to the unit setting. Only the second is shared.

For the default input type, I move the whole decision into a private static method that takes the module ID and returns the code. Early returns remove the nesting: a CPU ID returns VOLTAGE_1 straight away, and everything else reaches a flat switch. The caller keeps its test for -1 and simply assigns the result, so the existing comment above it, which says a default is chosen from the module ID before the unit is worked out, stays true.

Inside that switch the labels can be grouped by result. IO_C0_04AD_2 and IO_C0_04AD2DA_2 share one return of VOLTAGE_2. IO_C0_04AD_1 and IO_C0_04AD2DA_1 join the existing list that yields CURRENT_1. Since case labels are distinct constants, regrouping them cannot change which section an ID lands in, and order among them does not matter.

It is tempting to go further and delete the whole CURRENT_1 list, because the default section also ends in CURRENT_1 for most IDs. That is only safe if none of the listed IDs has a raw value from 0x2010 to 0x2013, where the default section picks VOLTAGE_1 instead. The numeric values belong to the ModuleID enum and would have to be checked there first. The explicit labels also document which modules are known to be current by default, so I keep them all.

The list also names IO_C0_04THM and IO_C0_04RTD, which getAnalogInfo gives their own branches, so they probably never ask for a default today. I still carry them over. A method that maps any module ID to a default should answer for those as it would have in the old switch, and dropping them would be a separate decision that has nothing to do with repetition.

Working through one example: a status whose nModuleID is IO_C0_04AD2DA_2 and an inputType of -1. At present IsCPUID is consulted, which I take to be false for an IO module, then the fourth case assigns VOLTAGE_2, and the unit comes from the voltage range as "V". With the new method the same IsCPUID test comes first, the shared VOLTAGE_2 group matches, and the caller assigns the same code. For an unlisted non-CPU ID with raw value 0x2012, both forms give VOLTAGE_1; with 0x2014, both give CURRENT_1, because the upper bound stays inclusive at 0x2013.

A second example is the temperature path. With an input type of 5, both range checks pass, and with tempUnit set to Fahernheit each branch yields "F" now and yields "F" through the shared method. Any other tempUnit value yields "C" in both forms, since the comparison is against Fahernheit alone and everything else falls to the second answer. An input type of 6 still satisfies the first range and still misses the second, as neither check moves.

Visibility needs a moment's thought. All three methods are private, because nothing outside needs to ask these questions separately, and a public default lookup would invite callers to repeat the -1 handling themselves. The two used from getAnalogInfo have to be static, as that method is static. HasLED stays an instance method because it reads lstLEDs.

A test should pin the observable results, not the private methods. For the defaults I would call getAnalogInfo with -1 for one ID from each group: a CPU ID, IO_C0_04AD_1, IO_C0_04AD_2, both AD2DA variants and one ID left to the raw range, checking "V" or "mA". For temperatures, both module types with each unit setting at codes 0 and their upper limits cover the shared letter. For the LEDs, a module with no entries, one with only LED_X and one with only LED_Y are enough to show that each property answers for its own type.

@@ -85,14 +85,7 @@
         {
             get
             {
-                // Returns on the first LED_X entry. The result depends only on the LED types, not
-                // on their state bytes.
-                foreach(var led in lstLEDs)
-                {
-                    if (led.type == LEDType.LED_X)
-                        return true;
-                }
-                return false;
+                return HasLED(LEDType.LED_X);
             }
         }
 
@@ -100,13 +93,20 @@
         {
             get
             {
-                foreach (var led in lstLEDs)
-                {
-                    if (led.type == LEDType.LED_Y)
-                        return true;
-                }
-                return false;
-            }
+                return HasLED(LEDType.LED_Y);
+            }
+        }
+
+        private bool HasLED(LEDType type)
+        {
+            // Returns on the first matching entry. The result depends only on the LED types, not
+            // on their state bytes.
+            foreach (var led in lstLEDs)
+            {
+                if (led.type == type)
+                    return true;
+            }
+            return false;
         }
 
         public int SlotOffset(int SlotNo)
@@ -162,6 +162,14 @@
         }
 
         /// <summary>
+        /// Temperature channels show "F" for the Fahrenheit setting and "C" for any other.
+        /// </summary>
+        private static string getTemperatureUnitText(TemperatureUnit tempUnit)
+        {
+            return tempUnit == TemperatureUnit.Fahernheit ? "F" : "C";
+        }
+
+        /// <summary>
         /// Returns the unit text, a channel prefix and a 1-based channel number. Unknown input
         /// types give a single space as the unit so the label is never empty.
         /// </summary>
@@ -178,10 +186,7 @@
                     // gives V. Code 9 and any other code, including -1, give a blank unit.
                     if (0 <= inputType && inputType <= 8)
                     {
-                        if (tempUnit == TemperatureUnit.Fahernheit)
-                            OpUnit = $"F";
-                        else
-                            OpUnit = $"C";
+                        OpUnit = getTemperatureUnitText(tempUnit);
                     }
                     else if (10 <= inputType && inputType <= 14)
                     {
@@ -201,10 +206,7 @@
                     // else give a blank unit.
                     if (0 <= inputType && inputType <= 5)
                     {
-                        if (tempUnit == TemperatureUnit.Fahernheit)
-                            OpUnit = $"F";
-                        else
-                            OpUnit = $"C";
+                        OpUnit = getTemperatureUnitText(tempUnit);
                     }
                     else if (11 <= inputType && inputType <= 15)
                     {
@@ -220,51 +222,7 @@
                     // module ID before the unit is worked out. CPU IDs default to voltage.
                     if (inputType == -1)
                     {
-                        if (IsCPUID(moduleStatus.nModuleID))
-                        {
-                            inputType = VOLTAGE_1; // set default for CPU module dynamically to display in 'V'
-                        }
-                        else
-                        {
-                            switch (moduleStatus.nModuleID)
-                            {
-                                case ModuleID.IO_C0_04AD_1:
-                                    inputType = CURRENT_1;
-                                    break;
-                                case ModuleID.IO_C0_04AD_2:
-                                    inputType = VOLTAGE_2;
-                                    break;
-                                case ModuleID.IO_C0_04AD2DA_1:
-                                    inputType = CURRENT_1;
-                                    break;
-                                case ModuleID.IO_C0_04AD2DA_2:
-                                    inputType = VOLTAGE_2;
-                                    break;
-
-                                case ModuleID.IO_C0_04AD:
-                                case ModuleID.IO_C0_04DA_1:
-                                case ModuleID.IO_C0_04DA_2:
-                                case ModuleID.IO_C0_04THM:
-                                case ModuleID.IO_C0_04RTD:
-                                case ModuleID.IO_C0_08AD_1:
-                                case ModuleID.IO_C0_08AD_2:
-                                case ModuleID.IO_C0_08DA_1:
-                                case ModuleID.IO_C0_08DA_2:
-                                case ModuleID.IO_C0_16ADH_1:
-                                case ModuleID.IO_C0_16ADH_2:
-                                    inputType = CURRENT_1; // set default for IO module dynamically to display in 'mA'
-                                    break;
-                                default:
-                                    var rawId = (int)moduleStatus.nModuleID;
-                                    // Unlisted IDs whose raw value falls in this range default to
-                                    // voltage, and all others default to current.
-                                    if (0x2010 <= rawId && rawId <= 0x2013)
-                                        inputType = VOLTAGE_1; // set default for IO module dynamically to display in 'V'
-                                    else
-                                        inputType = CURRENT_1; // set default for IO module dynamically to display in 'mA'
-                                    break;
-                            }
-                        }
+                        inputType = getDefaultInputType(moduleStatus.nModuleID);
                     }
                     // Codes 0–1 give mA and codes 2–3 give V. A code outside 0–3, as a caller
                     // might pass, gives a blank unit.
@@ -301,6 +259,43 @@
             }
             return (OpUnit, prefix, CH);
         }
+
+        /// <summary>
+        /// Picks the input-type code to use when none was given, from the module ID alone.
+        /// </summary>
+        private static int getDefaultInputType(ModuleID id)
+        {
+            if (IsCPUID(id))
+                return VOLTAGE_1; // set default for CPU module dynamically to display in 'V'
+
+            switch (id)
+            {
+                case ModuleID.IO_C0_04AD_2:
+                case ModuleID.IO_C0_04AD2DA_2:
+                    return VOLTAGE_2;
+
+                case ModuleID.IO_C0_04AD_1:
+                case ModuleID.IO_C0_04AD2DA_1:
+                case ModuleID.IO_C0_04AD:
+                case ModuleID.IO_C0_04DA_1:
+                case ModuleID.IO_C0_04DA_2:
+                case ModuleID.IO_C0_04THM:
+                case ModuleID.IO_C0_04RTD:
+                case ModuleID.IO_C0_08AD_1:
+                case ModuleID.IO_C0_08AD_2:
+                case ModuleID.IO_C0_08DA_1:
+                case ModuleID.IO_C0_08DA_2:
+                case ModuleID.IO_C0_16ADH_1:
+                case ModuleID.IO_C0_16ADH_2:
+                    return CURRENT_1; // set default for IO module dynamically to display in 'mA'
+
+                default:
+                    var rawId = (int)id;
+                    // Unlisted IDs whose raw value falls in this range default to voltage, and
+                    // all others default to current.
+                    return 0x2010 <= rawId && rawId <= 0x2013 ? VOLTAGE_1 : CURRENT_1;
+            }
+        }
     }
 
     public class LEDInfo
